Getting an alert count today means building a parameter dictionary and an object dictionary, calling SetAlertCount, then fetching the value by a string key and casting it. A mistyped key or wrong cast only shows up at run time. Callers should be able to ask GetAlertCount for one event type and receive the typed result, or null if none was stored. SetAlertCount must keep working as it does.

SetAlertCount returns nothing. It takes two dictionaries, stamps pId, and the answer appears as a side effect: SetRepository writes response.result into objDictionary under "alertCountResult". The value is typed when it is written, but the dictionary holds it as object, so that type is lost before the caller reads it. Anyone who only wants the count has to know both the input key and the output key, and has to cast.

I want a static GetAlertCount that takes the event type and returns AlertCountResult. It builds both dictionaries itself and calls SetAlertCount, so the request, its P187 identification and its error behaviour stay on a single path. Changing SetAlertCount to return the result looks shorter, but it would alter a public signature, and code that passes the method as a void delegate would stop compiling. It would also leave the caller building dictionaries. Calling DoService directly from the new method would mean repeating the pId step, so I leave that where it is.

Take the event type "1". At present a caller fills a dictionary with eventType set to "1", creates an empty object dictionary, calls SetAlertCount, and then reads objDictionary["alertCountResult"] with a cast. If the key is typed as "alertCountResults", the indexer throws KeyNotFoundException even though the request succeeded. With the new method, GetAlertCount("1") hands back the same stored object already typed, and neither key appears in the calling code. Because the object dictionary is fresh on each call, a result from an earlier request cannot be mistaken for the current one.

The case that needs care is a call that finishes without storing anything, which is what happens when the login has moved to another device and the service code is swallowed. Reading by indexer would turn that quiet outcome into a KeyNotFoundException, so I use TryGetValue and return null, and the summary says so. Null also comes back if the response carries a null result; a caller of this method cannot tell the two apart, and SetAlertCount remains for anyone who needs to check whether the key is present. Exceptions that SetAlertCount lets through are not caught here. The event type is passed along as given, with no checking of its value. I assume eventType is the only parameter a caller has to supply, which still has to be checked against the base request code.

The result key would now be written in one method and read in another, so I give it a private constant with the same text, and existing readers of "alertCountResult" notice nothing. The header comment calls SetAlertCount the only public entry, which stops being true, so it has to be reworded. Tests should pin down that a successful response gives the same object through both methods, that the swallowed login case gives null, and that another failing result code still throws from GetAlertCount.

@@ -1,9 +1,9 @@
 /*
  * Posts a request identified as P187 through one shared, lazily created instance and stores the
  * typed result under "alertCountResult" in the caller's object dictionary. The static
- * SetAlertCount is the only public entry: it takes the singleton, stamps pId, then runs DoService,
- * which posts, checks the result code, refreshes the shared session cookies and calls
- * SetRepository.
+ * SetAlertCount takes the singleton, stamps pId, then runs DoService, which posts, checks the
+ * result code, refreshes the shared session cookies and calls SetRepository. The static
+ * GetAlertCount wraps that call for one eventType and returns the typed result directly.
  */
 using CysaRex.Service.Http;
 using System;
@@ -35,7 +35,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Key under which SetRepository stores the typed result in the object dictionary.
+        /// </summary>
+        const string AlertCountResultKey = "alertCountResult";
+
         #region public
+        /// <summary>
+        /// Requests the alert count for one eventType and returns the typed result. Goes through
+        /// SetAlertCount, so its exceptions reach the caller unchanged. Returns null when no result
+        /// was stored, which includes the login-on-other-device codes that DoService swallows.
+        /// </summary>
+        public static Service.ResponseService.AlertCountResult GetAlertCount(string eventType)
+        {
+            Dictionary<string, string> paramDictionary = new Dictionary<string, string>();
+            paramDictionary["eventType"] = eventType;
+            Dictionary<string, object> objDictionary = new Dictionary<string, object>();
+
+            SetAlertCount(paramDictionary, objDictionary);
+
+            object alertCountResult;
+            objDictionary.TryGetValue(AlertCountResultKey, out alertCountResult);
+            return alertCountResult as Service.ResponseService.AlertCountResult;
+        }
+
         public static void SetAlertCount(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary)
         {
             AlertCountRequest instance = Instance;
@@ -148,7 +171,7 @@
             }
             Service.ResponseService.AlertCountResult alertCountResult = response.result;
             // A second call overwrites the previous entry under the same key rather than failing.
-            objDictionary["alertCountResult"] = alertCountResult;
+            objDictionary[AlertCountResultKey] = alertCountResult;
         }
 
 
